In the MMS connection grid, only the average cycle time decides whether a connection looks overloaded. A connection whose current or longest cycle time goes past its configured update time stays plain green, so short stalls are easy to miss.

Please make each individual cycle time above the update time stand out in its own cell on connected rows that are not already marked overloaded. Hovering such a cell should show the value against the update time, following new results. The existing hint for overloaded rows must appear on hover too. Row colours and displayed values stay as they are.

The background of a cell comes from one expression in GridView1_CustomDrawCell, and that expression looks only at the row: Gainsboro for an unconfigured slot, red for a disconnected one, orange when IsOverload holds and pale green otherwise. IsOverload compares UpdateTime with AvgResp and nothing else. The actual, minimum and maximum cycle times are formatted with one decimal and drawn on whatever colour the average has earned.

That hides what an operator probably wants to find. Take a connected row with an update time of 100, an average of 40, an actual time of 35 and a maximum of 250. Today the maximum cell reads "250.0 ms" on pale green, exactly like its neighbours, and nothing says that one cycle took two and a half times the configured period. With the new code that one cell turns khaki, the others stay pale green, and the tooltip reads "250.0 ms > 100 ms".

The obvious shortcut is to widen IsOverload so that it also looks at the maximum. I don't want that. A single slow response would then turn the whole row orange, which now means that the connection cannot keep up on average, and the tooltip tied to that property would start making the same claim. The two conditions deserve different signals, so the row rule stays untouched and the finer one works per cell.

The rule itself belongs next to IsOverload, because it is the same strict comparison applied to another number. IsSlow demands a connected row, refuses a row that is already overloaded, and then asks whether UpdateTime is smaller than the given time. Red rows therefore keep their red, since old timings matter less there than the lost connection. With an average of 120.5 against 100, every cell remains orange as it is now, including a maximum of 250.

Strictness matters at the boundary. A cycle time of exactly 100 against an update time of 100 is not marked, just as an average of exactly 100 does not count as overload. A value such as 100.04 is marked yet prints as "100.0 ms", so the tooltip would read "100.0 ms > 100 ms". That looks slightly odd, but rounding before the comparison would make the cell rule differ from the row rule, and I prefer the two to agree.

I leave the update column out. ActUpdateTime is probably the measured interval between updates, and such an interval naturally wobbles around the configured one, so marking it would likely colour healthy connections at random. The four cycle-time columns are what the overload rule is about. Average and minimum go through the same lookup for uniformity, although an average above the limit already makes the row orange.

Both the drawing code and the tooltip need to get from a column to its cycle time. The draw handler currently does this with four near-identical branches, one per column. Moving the lookup into GetCycleTime lets the text, the colour and the tooltip read the same value, so they cannot drift apart. The branches collapse into one, and FormatMs holds the one-decimal format with the " ms" suffix. Every configured row therefore still displays the text it displays today.

The tooltip handler remembers only the row it last examined. That suffices for a hint that applies to a whole row, but not for one that depends on the cell: moving from the name to the maximum within one row would reuse the answer computed for the name. The cache has to remember the column as well. An overloaded row still gets its existing message in every cell, because GetSlowCycleTime yields nothing there and the handler falls through to the IsOverload branch.

The cache also has to follow the data. At present new results repaint the view, while the remembered tooltip survives until the pointer reaches another row. With a number in the text that would be misleading, so iomac resets the remembered row to -1, the value that already means nothing has been examined. The next tooltip request then reads the fresh slot. A tooltip already on screen probably keeps its text until the controller asks again with a different object, which I accept rather than have it flicker on every result.

There is one gap in the wiring. The setup lines for gridControl1 give it a view, a name and repository items, but no tooltip controller, and the grid probably only consults the controller assigned to it. Without that assignment neither the existing overload hint nor the new one can be relied on. I assign toolTipController1 explicitly there. Whether the applied resources already do so still has to be checked, but assigning the same controller again would do no harm. The visible consequence is that the overload hint now appears on hover.

The hint text is deliberately just two quantities and a greater-than sign. The existing overload message goes through a text lookup by key, and a new sentence would need an entry there, probably in several languages. Numbers with a unit match what the cells already show and need no translation. For the colour, khaki is distinct from both pale green and orange while still reading as a milder warning than the latter.

A test should feed a connected entry with 100, an average of 40 and a maximum of 250, and expect only the maximum to count as slow; then a maximum of exactly 100, a disconnected entry and an average of 120.5, expecting none. It is also worth checking that hovering two columns of one row gives different answers, and that a new result changes the tooltip. The page is created by type for the Mms node, and an existing page test only ticks a checkbox on it, so neither the constructor nor the settings handling needs to move.

@@ -125,6 +125,9 @@
                 else
                     diagArr[i].UpdateInfo(null);
             }
+            // The hovered cell may hold a new value now, so its tooltip is worked out again on
+            // the next request.
+            _lastHighlightedRow = -1;
             // The bound array object is not replaced, so the view is invalidated to repaint with
             // the new values that CustomDrawCell reads.
             bandedGridView1.Invalidate();
@@ -194,6 +197,10 @@
             // orange means connected and IsOverload, and pale green means connected without
             // overload.
             e.Appearance.BackColor = (info.Configured ? (info.Connected ? (info.IsOverload ? Color.Orange : Color.PaleGreen) : Color.Red) : Color.Gainsboro);
+            // A single cycle time above the configured update time stands out in khaki, although
+            // the average keeps the rest of the row pale green.
+            if (GetSlowCycleTime(info, e.Column) is not null)
+                e.Appearance.BackColor = Color.Khaki;
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             // Configured rows show one-decimal times with " ms", so 12.345 shows as "12.3 ms", and
             // names are left-aligned; every cell of an unconfigured row shows "?".
@@ -211,25 +218,50 @@
                 else if (e.Column == colDataSize)
                     e.DisplayText = info.DataSize;
                 else if (e.Column == colUpdate)
-                    e.DisplayText = info.ActUpdateTime.ToString("f1") + " ms";
-                else if (e.Column == colAct)
-                    e.DisplayText = info.ActCycleTime.ToString("f1") + " ms";
-                else if (e.Column == colAvg)
-                    e.DisplayText = info.AvgCycleTime.ToString("f1") + " ms";
-                else if (e.Column == colMin)
-                    e.DisplayText = info.MinCycleTime.ToString("f1") + " ms";
-                else if (e.Column == colMax)
-                    e.DisplayText = info.MaxCycleTime.ToString("f1") + " ms";
+                    e.DisplayText = FormatMs(info.ActUpdateTime);
+                else if (GetCycleTime(info, e.Column) is float cycleTime)
+                    e.DisplayText = FormatMs(cycleTime);
             }
             else
                 e.DisplayText = "?";
         }
 
-        /// <summary>
-        /// These cache the tooltip per hovered row; -1 means no row has been examined yet.
+        private static string FormatMs(float time) => time.ToString("f1") + " ms";
+
+        /// <summary>
+        /// Picks the cycle time that belongs to a column; null for every other column.
+        /// </summary>
+        private float? GetCycleTime(AbbMmsConnectionInfo info, GridColumn? column)
+        {
+            if (column == colAct)
+                return info.ActCycleTime;
+            if (column == colAvg)
+                return info.AvgCycleTime;
+            if (column == colMin)
+                return info.MinCycleTime;
+            if (column == colMax)
+                return info.MaxCycleTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cycle time of a cell only if it has to be marked as slow, otherwise null.
+        /// </summary>
+        private float? GetSlowCycleTime(AbbMmsConnectionInfo? info, GridColumn? column)
+        {
+            if (info is null)
+                return null;
+            float? cycleTime = GetCycleTime(info, column);
+            return cycleTime is float value && info.IsSlow(value) ? cycleTime : null;
+        }
+
+        /// <summary>
+        /// These cache the tooltip per hovered cell; row -1 means no cell has been examined since
+        /// the last result.
         /// </summary>
         private ToolTipControlInfo? _lastToolTipInfo;
         private int _lastHighlightedRow = -1;
+        private GridColumn? _lastHighlightedColumn;
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             if (e.SelectedControl != gridControl1)
@@ -243,12 +275,16 @@
             if (hitInfo.InRow)
             {
                 //prevent spamming
-                if (_lastHighlightedRow != hitInfo.RowHandle)
+                if (_lastHighlightedRow != hitInfo.RowHandle || _lastHighlightedColumn != hitInfo.Column)
                 {
                     //work out the value
                     _lastHighlightedRow = hitInfo.RowHandle;
+                    _lastHighlightedColumn = hitInfo.Column;
                     AbbMmsConnectionInfo info = view.GetRow(_lastHighlightedRow) as AbbMmsConnectionInfo;
-                    if (info?.IsOverload ?? false)
+                    // Shows for example "250.0 ms > 100 ms"; never set for an overloaded row.
+                    if (GetSlowCycleTime(info, hitInfo.Column) is float slowTime)
+                        _lastToolTipInfo = new ToolTipControlInfo(hitInfo.Column.FieldName + hitInfo.RowHandle.ToString(), FormatMs(slowTime) + " > " + info!.UpdateTime.ToString() + " ms");
+                    else if (info?.IsOverload ?? false)
                         _lastToolTipInfo = new ToolTipControlInfo(hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(), global::iomf.ioma("CodesysAnalyzerOverloadDetected", info.UpdateTime));
                     else
                         _lastToolTipInfo = null;
@@ -560,6 +596,7 @@
             resources.ApplyResources(this.gridControl1, "gridControl1");
             this.gridControl1.MainView = this.bandedGridView1;
             this.gridControl1.Name = "gridControl1";
+            this.gridControl1.ToolTipController = this.toolTipController1;
             this.gridControl1.RepositoryItems.AddRange(new RepositoryItem[] {
                 this.repositoryItemTextEdit1});
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -662,6 +699,11 @@
         /// </summary>
         public bool  IsOverload => Configured && diag!.UpdateTime < diag.AvgResp;
         /// <summary>
+        /// Same strict comparison as IsOverload, but for one cycle time of a connected row. An
+        /// overloaded row is already marked as a whole, so none of its times count as slow.
+        /// </summary>
+        public bool IsSlow(float cycleTime) => Connected && !IsOverload && UpdateTime < cycleTime;
+        /// <summary>
         /// Returns an empty string when unconfigured, unlike Name, which returns "?"; the grid only
         /// shows this value for configured rows.
         /// </summary>
